A settlement is spread over several plan detail rows, each with its own approved amount and back-adjustment amount, but a row can only describe itself. Anyone who needs the settlement's overall figures, or the back-adjustment owed to each plan, must write the loop by hand and remember to leave out rows flagged as deleted. Please let callers holding a set of these rows get both settlement totals and the back-adjustment per plan. Rows of other settlements and deleted rows must not count, unsaved rows should, and cent amounts should add up cleanly. Existing behaviour must not change.

The class describes one row that ties a settlement and a contract to a plan and carries two amounts, BEFORE_SUM and BACK_SUM. According to its own header, each setter writes a value and reports the column name, and the static FieldInfo block names the columns. Nothing there works on more than one row, although a settlement can have several of them and its figures only make sense once they are added together.

The trap in doing this by hand is DELETE_FLAG. The comment on it says that it is plain text and that setting it removes nothing by itself. A flagged row held in memory therefore still has its amounts, and a loop that simply adds BACK_SUM counts it. The data access code filters on the flag being "0" when it selects by settlement, but that helps only with rows freshly read through that query, not with a list that has been changed since.

I want the totals to live with the entity, because the rule about which rows count depends entirely on its columns: SETTLEMENT_ID decides whether a row belongs, DELETE_FLAG decides whether it is live, and PLAN_ID decides which plan the back amount goes to. The alternative is a sum in the query, which suits saved rows but cannot cover rows that are still being prepared. Static methods over an IEnumerable of rows serve both cases and need no database.

I choose methods rather than properties. The entity derives from DataObject, and its public properties stand for columns; a calculated property could probably be taken for one by mapping or binding code. A method such as IsLive carries no such risk, and it adds no instance state to a class that is marked as serializable.

For liveness I follow the value the program already uses, "0". I also accept a null flag. The data access code sets the flag to "0" itself, most likely on insert, so a row built in memory probably has no flag until then, and leaving it out would make a preview of a new settlement come to zero. Any other text counts as deleted, which agrees with a query that only accepts "0".

Callers need three results: the total of BEFORE_SUM, the total of BACK_SUM, and BACK_SUM grouped by PLAN_ID. The third is worth having because the data access code adds BACK_SUM to the figure held for the plan, so the settlement-wide total alone does not say what each plan receives. All three go through one private filter, LiveRows, so they cannot drift apart on which rows they include.

The amounts are doubles, and adding doubles shows binary noise. I add in decimal and convert back on return, so the result has the same type as the properties it will be compared with. The conversion from double to decimal keeps about fifteen significant digits, which is ample for money. The price is that a value such as NaN, or one beyond the range of decimal, raises an OverflowException instead of passing silently into a total; I find that acceptable for an amount.

Take three rows of settlement 7. The first has plan 3, BEFORE_SUM 0.1, BACK_SUM 50 and flag "0"; the second has plan 3, 0.2, -20 and "0"; the third has plan 4, 100, 10 and, say, "1". Today the class offers no answer, and a plain loop over BACK_SUM gives 40, because the flagged row takes part. Even with that row left out by hand, adding the two BEFORE_SUM values as doubles gives 0.30000000000000004. With the new methods the BEFORE_SUM total is 0.3, the BACK_SUM total is 30, and the grouping holds a single entry, plan 3 with 30.

A second example is an unsaved row with settlement 7, plan 5, BACK_SUM 12.5 and a null flag. Added to the same list, it raises the BACK_SUM total to 42.5 and gives plan 5 its own entry of 12.5. If its SETTLEMENT_ID were 8, asking for settlement 7 would ignore it altogether.

Negative amounts keep their sign. The comment on the amounts already says that no setter rejects them, and dropping or clamping them in a total would hide what the rows really contain. An unset PLAN_ID gets no special treatment either: it is only a number, so its rows are grouped under that number, where a caller can notice them. An empty list, or one with no matching live row, gives zero totals and an empty dictionary.

The comments on the links, the amounts and the flag should say how each one feeds the totals, since that is where someone changing a column's meaning will look, and the header should mention the new ability. The only import needed is System.Collections.Generic. The existing members and the field descriptors keep their names and definitions, so the business and data access layers that copy the columns and build expressions from the descriptors go on as before.

Tests should pin the filter first: a row with "0" and a row with a null flag count, while a row with another flag and a row of another settlement do not. Next, two rows on one plan should merge into a single entry, and a negative BACK_SUM should lower it. One check should compare the sum of 0.1 and 0.2 with 0.3 exactly, because that is what the decimal addition is for, and a last one should cover the empty list.

@@ -2,11 +2,13 @@
  * Holds one row of CONTRACT_SETTLEMENT_PLANDETAIL, which ties a SETTLEMENT_ID and a CONTRACT_ID to
  * a PLAN_ID. Each row carries two amounts, BEFORE_SUM and BACK_SUM. As with the other settlement
  * entities, each setter writes its value and then reports the column name to
- * EntityState.FieldChange. The static FieldInfo block names every column on that table.
+ * EntityState.FieldChange. The static FieldInfo block names every column on that table. The
+ * methods after it total the two amounts over the live rows of one settlement.
  */
 using Smark.Data;
 using Smark.Data.Mappings;
 using System;
+using System.Collections.Generic;
 
 namespace CostSys.DataAccess.Entities.CONTRACT
 {
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// PLANDETAIL_ID identifies this row. SETTLEMENT_ID, CONTRACT_ID and PLAN_ID below are the
-        /// links; as ints they cannot be null, so an unset link shows only as a number.
+        /// links; as ints they cannot be null, so an unset link shows only as a number. The totals
+        /// pick rows by SETTLEMENT_ID, and BackSumByPlan groups them by PLAN_ID.
         /// </summary>
         public virtual int PLANDETAIL_ID
         {
@@ -41,7 +44,7 @@
         }
         /// <summary>
         /// BEFORE_SUM and BACK_SUM are separate doubles. Neither setter checks one against the
-        /// other or rejects a negative amount.
+        /// other or rejects a negative amount. The totals add them up separately and keep the sign.
         /// </summary>
         public virtual double BEFORE_SUM
         {
@@ -64,7 +67,8 @@
             set { mOPER_TIME = value; this.EntityState.FieldChange("OPER_TIME"); }
         }
         /// <summary>
-        /// As elsewhere, DELETE_FLAG is plain text. Setting it removes nothing by itself.
+        /// As elsewhere, DELETE_FLAG is plain text. Setting it removes nothing by itself, but
+        /// IsLive reads it to decide whether the row counts towards the totals.
         /// </summary>
         public virtual string DELETE_FLAG
         {
@@ -114,5 +118,70 @@
         /// 删除标志
         /// </summary>
         public static readonly FieldInfo delete_flag = new FieldInfo("CONTRACT_SETTLEMENT_PLANDETAIL", "DELETE_FLAG");
+
+        private const string LIVE_FLAG = "0";
+
+        /// <summary>
+        /// True when this row is not flagged as deleted. A row with no DELETE_FLAG yet is live
+        /// too, so that unsaved rows can be totalled.
+        /// </summary>
+        public bool IsLive()
+        {
+            return this.DELETE_FLAG == null || this.DELETE_FLAG == LIVE_FLAG;
+        }
+
+        /// <summary>
+        /// Total BEFORE_SUM of the live rows of one settlement. The amounts are added as decimal
+        /// so that cents do not pick up binary rounding noise.
+        /// </summary>
+        public static double TotalBeforeSum(IEnumerable<SETTLEMENT_PLANDETAIL> rows, int settlementId)
+        {
+            decimal total = 0m;
+            foreach (SETTLEMENT_PLANDETAIL row in LiveRows(rows, settlementId))
+            {
+                total += (decimal)row.BEFORE_SUM;
+            }
+            return (double)total;
+        }
+
+        /// <summary>
+        /// Total BACK_SUM of the live rows of one settlement, added as decimal.
+        /// </summary>
+        public static double TotalBackSum(IEnumerable<SETTLEMENT_PLANDETAIL> rows, int settlementId)
+        {
+            decimal total = 0m;
+            foreach (SETTLEMENT_PLANDETAIL row in LiveRows(rows, settlementId))
+            {
+                total += (decimal)row.BACK_SUM;
+            }
+            return (double)total;
+        }
+
+        /// <summary>
+        /// BACK_SUM of the live rows of one settlement, totalled for each PLAN_ID. Plans without
+        /// a live row have no entry.
+        /// </summary>
+        public static IDictionary<int, double> BackSumByPlan(IEnumerable<SETTLEMENT_PLANDETAIL> rows, int settlementId)
+        {
+            Dictionary<int, double> totals = new Dictionary<int, double>();
+            foreach (SETTLEMENT_PLANDETAIL row in LiveRows(rows, settlementId))
+            {
+                double soFar;
+                totals.TryGetValue(row.PLAN_ID, out soFar);
+                totals[row.PLAN_ID] = (double)((decimal)soFar + (decimal)row.BACK_SUM);
+            }
+            return totals;
+        }
+
+        private static IEnumerable<SETTLEMENT_PLANDETAIL> LiveRows(IEnumerable<SETTLEMENT_PLANDETAIL> rows, int settlementId)
+        {
+            foreach (SETTLEMENT_PLANDETAIL row in rows)
+            {
+                if (row.SETTLEMENT_ID == settlementId && row.IsLive())
+                {
+                    yield return row;
+                }
+            }
+        }
     }
 }
